A timeline report can only draw each of its objects as exactly one item. An object with a planned and an actual period, or with stays on several rows, cannot be shown properly, and an object that has no place on the timeline cannot be left out.

Let a report give an object several items or none. Existing reports must keep working unchanged. A report that has received objects should count as filled even if none of them has an item, so that it is not taken for one without data. A batch whose items cannot be built should leave the report as it was.

The limit sits in the contract between the base class and its reports. The only hook is the abstract CreateTimelineItem, which takes one BLBase and returns one TimelineItem, and both AddObjects and ApplyData project the objects through it with Select. The number of items therefore always equals the number of objects. A report that wants a second bar for the same object has nowhere to return it, and a report that wants to omit an object has no proper answer either: a null item would reach the ordering, which reads item.Start, and fail there.

I want a second hook that returns a sequence of items for one object, and I want the base class to flatten those sequences. Its default yields the single item from CreateTimelineItem, so a report that knows nothing of the new hook produces the same items as before. The existing abstract method keeps its name, signature and abstractness. The test class PlayerTimeline overrides it, and other reports probably do too, so changing its return type would break every one of them for a need that only some have.

I considered letting CreateTimelineItem return null to mean that there is no item. That would cover only half of the need, because an object with two periods would still be stuck, and it would turn what is now most likely a mistake in a report into a silently missing bar. An empty sequence states the intention clearly. Making the single-item method virtual with some fallback is also possible, but then a report that overrides neither method would compile and fail only at run time. The small cost of keeping it abstract is that a report with several items still supplies one basic item, which it can reuse when building its sequence.

Once an object may have no items, IsFilled needs another basis. Today it asks whether there are any timeline items, which amounts to asking whether any objects were added, since each object yields one. With the new hook the two questions separate. TimelineReportViewModel passes this value on as its own IsFilled, and whatever reads it there probably decides on it whether data still has to be fetched. If a report received objects but none had an item, the old test would present it as never loaded, and a second load would add the same objects again. Asking the object list gives the right answer in both situations.

That makes the order of work in AddObjects matter. At present the objects are stored first and the items are built afterwards, so a report that throws on one object leaves the batch in the object list although its items are incomplete. With IsFilled resting on the objects, such a half-finished batch would count as filled. I therefore build all the new items into a list first and only then store the objects and the items. If building fails, neither list has changed, and a later ApplyData does not stumble over an object that never got in properly. The exception itself still reaches the caller.

The flattening has to finish before anything is stored, and this is not automatic. A report will naturally write its hook as an iterator, whose body runs only while it is enumerated. Ending the projection with ToList forces every sequence to run at that point, so the promise about a failed batch holds for lazy overrides as well.

Take an object planned from 3 to 5 May and actually carried out from 4 to 8 May. Under the present lines the report must choose one period, say the planned one, and TimelineItems holds a single item starting on 3 May. With the new hook returning both, it holds two items, starting on 3 and 4 May, and EndDate becomes 8 May because it takes the maximum over all items. If the two lie on different categories, both rows appear, since the rows are the distinct categories of the items.

Now take a batch of two objects for which the report returns nothing. TimelineItems stays empty, EndDate falls back to the start of tomorrow, and IsFilled is true. The view model checks that there are items before it goes to the start of the first one, so the empty case is safe there.

The ordering stays by start, and OrderBy is stable, so items with equal starts keep the order in which the report returned them, and objects keep the order in which they were added. AddObjects and ApplyData now share the building and the sorting, which keeps an incremental fill and a rebuild in agreement. ApplyData can also change the number of items, for instance when an object has gained an actual period since it was added, and its comment should say so.

Tests should pin down that a report overriding only CreateTimelineItem still yields one item per object in start order, that two items of one object are sorted among those of others, that a report with no items for its objects is filled yet has an empty TimelineItems, and that a throwing hook leaves items and IsFilled as they were. It still has to be checked that clearing empties the object list, because IsFilled now depends on it. Opening a link resolves an object from the clicked appointment, so a report with several items probably has to tie each of them to the same object.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The data of a timeline report: the report's objects as items on rows (categories), ordered by
     /// start. A report says how an object becomes an item and may name captions, labels and a link.
+    /// An object is one item unless the report gives it several, such as a planned and an actual
+    /// period, or none.
     /// </summary>
     public abstract class TimelineReportData : BaseReportData
     {
@@ -45,10 +47,14 @@
         /// </summary>
         public virtual string LinkName => null;
 
+        /// <summary>
+        /// The items of all objects, ordered by start. There can be more or fewer items than objects.
+        /// </summary>
         public IReadOnlyList<TimelineItem> TimelineItems => timelineItems;
 
         /// <summary>
-        /// The distinct rows of the items, in the order of the items.
+        /// The distinct rows of the items, in the order of the items. An object is on the row of each
+        /// of its items; an object without items adds no row.
         /// </summary>
         public IReadOnlyList<TimelineCategory> TimelineCategories => timelineItems.Select(item => item.Category).Distinct().ToList();
 
@@ -62,21 +68,31 @@
         /// </summary>
         public DateTime EndDate => timelineItems.Any() ? timelineItems.Max(item => item.End) : DateTime.Today.AddDays(1);
 
-        public bool IsFilled => timelineItems.Any();
+        /// <summary>
+        /// Whether the report has objects, even when none of them has an item.
+        /// </summary>
+        public bool IsFilled => objects.Any();
 
+        /// <summary>
+        /// Adds objects with their items. All new items are built before anything is stored, so a
+        /// batch that fails leaves the data as it was.
+        /// </summary>
         public void AddObjects(IReadOnlyList<BLBase> objects)
         {
+            var newItems = BuildTimelineItems(objects);
+
             this.objects.AddRange(objects);
-            timelineItems.AddRange(objects.Select(CreateTimelineItem));
-            timelineItems = timelineItems.OrderBy(item => item.Start).ToList();
+            timelineItems.AddRange(newItems);
+            timelineItems = OrderByStart(timelineItems);
         }
 
         /// <summary>
-        /// Builds the items again from the objects' current values.
+        /// Builds the items again from the objects' current values. An object can gain or lose items
+        /// by this.
         /// </summary>
         public void ApplyData()
         {
-            timelineItems = objects.Select(CreateTimelineItem).OrderBy(item => item.Start).ToList();
+            timelineItems = OrderByStart(BuildTimelineItems(objects));
         }
 
         public void ClearData()
@@ -91,6 +107,31 @@
             ClearData();
         }
 
+        /// <summary>
+        /// Builds the single item of an object; never null. A report that shows an object as several
+        /// items or as none overrides <see cref="CreateTimelineItems"/> as well.
+        /// </summary>
         protected abstract TimelineItem CreateTimelineItem(BLBase obj);
+
+        /// <summary>
+        /// Builds all items of an object, by default the one of <see cref="CreateTimelineItem"/>.
+        /// An empty sequence leaves the object out of the timeline. Items with the same start keep
+        /// the order in which they are returned.
+        /// </summary>
+        protected virtual IEnumerable<TimelineItem> CreateTimelineItems(BLBase obj)
+        {
+            yield return CreateTimelineItem(obj);
+        }
+
+        private List<TimelineItem> BuildTimelineItems(IEnumerable<BLBase> source)
+        {
+            // The list makes lazily written reports build their items here and not later.
+            return source.SelectMany(obj => CreateTimelineItems(obj)).ToList();
+        }
+
+        private static List<TimelineItem> OrderByStart(IEnumerable<TimelineItem> items)
+        {
+            return items.OrderBy(item => item.Start).ToList();
+        }
     }
 }
